The knot settings record how the stands are arranged and where the knot is fixed, but nothing says how many stands one knot takes. The numeric values of the structure type are not counts, and the install type that means no stand leaves the structure type set regardless, so every consumer has to work the rule out alone. Callers should be able to ask for the stand count from a structure type, and from a whole utility set with its install type respected. An undefined enum value should raise an error rather than yield a guessed count. Existing settings, captions and stored values stay as they are.

The settings hold two facts that together decide how many stands a knot needs. StructureType says whether the tiers hang on one stand, on two stands at the edges, or on two stands back to back. InstallType says where the knot is fixed, and its NO member carries a comment that the tier plain reads it with a C-bracket and no stand. Neither fact is available as a number today, so the knowledge sits in captions and comments only.

The trap is that the enum looks numeric. DbGcKnotStandStructureType declares ONE, TWO and BACK_TO_BACK without explicit values, so they are 0, 1 and 2. A cast of ONE gives 0 although its caption constant is _1Несущее, and a cast of TWO gives 1 although its caption says two. Adding one to the cast repairs those two members but gives 3 for BACK_TO_BACK, whose caption again says two. No arithmetic on the value is honest here; the count has to be stated per member.

The second trap is NO. Nothing ties StructureType to InstallType, so a set whose install type is NO still carries some structure type, ONE by default. Code that looks only at StructureType would count at least one stand for a knot that has none. The rule therefore belongs to the utility set as a whole, with the install type asked first.

I want the rule in three small steps: does this install type use a stand, how many stands does this structure type mean, and what does the set say when both are combined. The first two sit directly beside the enums they interpret, so someone who adds a member to either enum meets the switch that needs a matching case. The third sits after the utility set interface and only combines the other two.

The obvious alternative is a read-only property on IDbScsGutterUtilitySet. I decide against it because DbScsGutterUtilitySet implements that interface, and a new member would oblige it, and any other implementer, to change at the same time. The value is also purely derived from two properties the interface already exposes. Extension methods give callers the same reading convenience, work for every implementer, and leave the contract alone. A derived property might also be picked up by whatever reads the interface for editing or storage, which I would otherwise have to check.

Another alternative is to renumber the structure type so that its values become counts. That cannot work, since TWO and BACK_TO_BACK both mean two stands and would collapse into one value. It would also be dangerous: StructureType is marked DatabaseSerializable, so its numeric values are probably what saved records contain. I leave both enums exactly as they are, and the comments on the new methods say plainly that the value is not the count.

For values outside the enums I prefer an exception to a fallback. A cast from an unexpected integer, say 7, would otherwise come back as some plausible count and end up in a quantity nobody questions. InvalidEnumArgumentException fits exactly, because it names the argument, the offending value and the enum type, and the file needs no new import for it. Only code that calls the new methods can meet this exception.

The order inside the combined method matters a little. When the install type is NO, the result is 0 and the structure type is not consulted at all, so even an undefined structure type does not throw there. That seems right to me, since the arrangement of stands has no meaning when there are none. For CEIL, WALL and GROUND the structure type decides, and an undefined one is reported.

Two examples make the difference concrete. For a ceiling knot with BACK_TO_BACK, the only number a caller has now is the cast value 2, which happens to be right; with TWO it is 1, which is wrong. Under the new method both give 2. For a set with InstallType NO and StructureType ONE, the cast gives 0, right only by accident, whereas NO with TWO gives 1. The new method answers 0 in both cases, because of the install type and not by luck.

One question is whether LevelCount should multiply the result. It should not: the stands hold the tiers of the knot, so a knot with three tiers on two edge stands still takes two stands. I put this in the comment on the combined method, because a reader who wants quantities for a whole tray run could easily assume otherwise. I also leave KnotType out of the count, since nothing in these settings says that a two-sided knot takes more stands, and inventing that would be worse than being silent.

Existing callers are unaffected. BitmapGenerator compares an install type with DbGcKnotInstallType.GROUND, and that comparison keeps its meaning because no member or value moves. The comments on the StructureType and InstallType properties deserve a sentence each, so that someone who reads the settings finds the count instead of casting, and learns that NO overrides the structure type. The description at the top of the file should mention the new classes too.

A test should pin down the full small table: HasStand is true for CEIL, WALL and GROUND and false for NO, and the structure types give 1, 2 and 2. For a utility set it should cover NO combined with each structure type giving 0, and one fixed install type combined with each giving 1, 2 and 2. Changing LevelCount should leave the answer alone. Finally, an undefined install type and an undefined structure type on a ceiling knot should both raise InvalidEnumArgumentException.

@@ -4,7 +4,8 @@
  * IDbScsGutterUtilitySet is the record that is edited and stored, and its attributes give each
  * property's category, order, default and caption key. Stand and utility set are linked through
  * IDbGcKnotStand.DbScsGutterUtilitySet and the Stand property. GetPlain yields a plain for a given
- * level number and number string.
+ * level number and number string. The extension classes beside the enums and at the end of the file
+ * turn the install type and the structure type into the number of stands that one knot takes.
  */
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbBoltingUnits;
@@ -29,10 +30,58 @@
 		NO = 3 }
 
 	/// <summary>
+	/// Tells which install types put a stand into the knot.
+	/// </summary>
+	public static class DbGcKnotInstallTypeExtensions
+	{
+		/// <summary>
+		/// True for CEIL, WALL and GROUND, false for NO; an undefined value is an error.
+		/// </summary>
+		public static bool HasStand(this DbGcKnotInstallType installType)
+		{
+			switch (installType)
+			{
+				case DbGcKnotInstallType.CEIL:
+				case DbGcKnotInstallType.WALL:
+				case DbGcKnotInstallType.GROUND:
+					return true;
+				case DbGcKnotInstallType.NO:
+					return false;
+				default:
+					throw new InvalidEnumArgumentException(nameof(installType), (int)installType, typeof(DbGcKnotInstallType));
+			}
+		}
+	}
+
+	/// <summary>
 	/// ONE, TWO and BACK_TO_BACK take 0, 1 and 2; ONE is the default for StructureType below.
 	/// </summary>
 	[Enum(new object[]{DbGcKnotStandStructureType.ONE,WireCommonLocalizationDictionary._1Несущее,DbGcKnotStandStructureType.TWO,WireCommonLocalizationDictionary._2Несущих_поКраям_,DbGcKnotStandStructureType.BACK_TO_BACK,WireCommonLocalizationDictionary._2Несущих_спинаКСпине_})]
 	public enum DbGcKnotStandStructureType{ONE,TWO,BACK_TO_BACK}
+
+	/// <summary>
+	/// Translates the arrangement of the stands into their number.
+	/// </summary>
+	public static class DbGcKnotStandStructureTypeExtensions
+	{
+		/// <summary>
+		/// 1 for ONE, 2 for TWO and BACK_TO_BACK; an undefined value is an error. The numeric value of
+		/// the enum is not the count, so do not cast it.
+		/// </summary>
+		public static int GetStandCount(this DbGcKnotStandStructureType structureType)
+		{
+			switch (structureType)
+			{
+				case DbGcKnotStandStructureType.ONE:
+					return 1;
+				case DbGcKnotStandStructureType.TWO:
+				case DbGcKnotStandStructureType.BACK_TO_BACK:
+					return 2;
+				default:
+					throw new InvalidEnumArgumentException(nameof(structureType), (int)structureType, typeof(DbGcKnotStandStructureType));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Two read-only flags that a plain source reports for its profile and series properties.
@@ -80,6 +129,10 @@
 		[Reflection.PropertyOrderAttribute(103)][DataFieldPrimitive(Category = WireCommonLocalizationDictionary.СтруктураУзлаКрепления,
 		                                                                    Text = WireCommonLocalizationDictionary.КоличествоЯрусов)] int LevelCount{get;set;}
 		
+		/// <summary>
+		/// Arrangement of the stands. For their number call GetStandCount on the utility set, which
+		/// also takes InstallType into account.
+		/// </summary>
 		[DatabaseSerializable][Reflection.PropertyOrderAttribute(101)][DataFieldPrimitive(Category = WireCommonLocalizationDictionary.СоставКрепления,
 		                                                                                  DefaultValue = DbGcKnotStandStructureType.ONE,
 		                                                                                  Text = WireCommonLocalizationDictionary.КоличествоКрепленийЯрусов)] DbGcKnotStandStructureType StructureType{get;set;}
@@ -91,7 +144,7 @@
 		
 		/// <summary>
 		/// Defaults to CEIL; NO cannot be chosen here because the enum's attribute lists only three
-		/// members.
+		/// members. When code sets NO, the knot counts no stand, whatever StructureType holds.
 		/// </summary>
 		[Reflection.PropertyOrderAttribute(103)][DataFieldPrimitive(Category = WireCommonLocalizationDictionary.СтруктураУзлаКрепления,
 		                                                                                  DefaultValue = DbGcKnotInstallType.CEIL,
@@ -136,4 +189,19 @@
 		/// </summary>
 		DbGcKnotPlain GetPlain(int levelNumber, string number);
 	}
+
+	/// <summary>
+	/// Values derived from the settings of a knot as a whole.
+	/// </summary>
+	public static class DbScsGutterUtilitySetExtensions
+	{
+		/// <summary>
+		/// Number of stands that one knot takes: 0 when InstallType is NO, otherwise the count given by
+		/// StructureType. The stands hold all tiers, so LevelCount does not multiply it.
+		/// </summary>
+		public static int GetStandCount(this IDbScsGutterUtilitySet utilitySet)
+		{
+			return utilitySet.InstallType.HasStand() ? utilitySet.StructureType.GetStandCount() : 0;
+		}
+	}
 }
